The production overview of a session lists only enabled graders. When a grader is switched off partway through, everything it has packed since its last clear vanishes from the figures, so the totals come out too low. Let a caller ask for disabled graders that still have uncleared production, and be able to tell them from enabled ones. Calls that don't ask must get exactly today's result.

GetProductionBySession starts from vwGraders, joins the uncleared logs of each grader and sums units, weight and waste. Its WHERE clause demands v.enabled = 1, and that tests the grader's state now, not its state when the fruit was packed. The log rows of a grader that is disabled later are still there with cleared = 0, but the filter discards them together with the grader, so anyone adding up the table gets less than the session produced.

Simply dropping the enabled condition is too blunt. The LEFT OUTER JOIN with ISNULL deliberately gives a grader without logs a row of zeros, which is useful for an enabled grader waiting to start but only noise for one that is switched off. I therefore admit a disabled grader only when the join found an uncleared log for it. l.network_id tells me that: it takes part in the join equality, so it cannot be NULL on a matched row and is always NULL on an unmatched one. Turning the join into an inner one would lose the idle enabled graders, so the join stays as it is.

The live production screen calls this with the session alone, so the choice becomes an optional showDisabled argument that defaults to false. In that case the filter is still v.enabled = 1 and the columns are the same. When disabled graders are requested, the caller also needs to tell them apart, so v.enabled is appended after waste. I add it only on request, because a grid bound to the table might otherwise show a new column. The column has to go into the GROUP BY as well, since it is not aggregated; each grader has one value for it, so that should not split any totals. The line and station ordering is untouched.

Take a session where grader 5 is enabled with no logs, grader 7 is disabled with two uncleared logs of 40 and 10 units, and grader 9 is disabled with none. Today the result holds grader 5 alone with 0 units, and the 50 units of grader 7 are missing. With showDisabled true it holds grader 5 with 0 and grader 7 with 50, marked as not enabled, while grader 9 stays out. Without the argument it is still grader 5 alone.

Clearing has a consequence worth recording. Once ClearProductionStats has marked the logs of grader 7, an enabled grader in its place would fall to zero, but grader 7 leaves the extended list altogether because nothing matches the join any more. The comment on that method speaks only of totals returning to zero, so I extend it. A test should pin down the three graders above in both modes, the absence of the extra column by default, and the disappearance of grader 7 after a clear.

@@ -326,8 +326,9 @@
         }
         /// <summary>
         /// Marks the grader's logs in the session as cleared. GetProductionBySession sums only
-        /// cleared = 0 rows, so its totals go back to zero. The string network_id is converted to
-        /// SmallInt when the command runs.
+        /// cleared = 0 rows, so its totals go back to zero. A disabled grader, listed there only
+        /// with showDisabled and only for its uncleared logs, drops out of the result instead. The
+        /// string network_id is converted to SmallInt when the command runs.
         /// </summary>
         public static void ClearProductionStats(int session_id, string network_id)
         {
@@ -461,20 +462,28 @@
 
         /// <summary>
         /// Per grader of the session, what it has packed since its stats were cleared: units, kg
-        /// packed and kg of waste, from the production records.
-        /// </summary>
-        internal static DataTable GetProductionBySession(int session_id)
-        {
-            // The LEFT JOIN with ISNULL gives a grader with no uncleared logs 0 units, weight and
-            // waste instead of dropping it. Only enabled graders are listed. line_num is grouped
-            // so it can order the result by line, then station.
+        /// packed and kg of waste, from the production records. Only enabled graders are listed,
+        /// unless showDisabled is true: then disabled graders that still have uncleared records
+        /// come back too, and an extra last column, enabled, tells the two apart.
+        /// </summary>
+        internal static DataTable GetProductionBySession(int session_id, bool showDisabled = false)
+        {
+            // The extra column is selected only on request, so the default result keeps its
+            // columns. It is not aggregated and therefore has to be grouped as well.
+            string enabledColumn = showDisabled ? ", v.enabled" : "";
+            // l.network_id is NULL only where the join found no uncleared log, so a disabled
+            // grader is listed for its production and never as a row of zeros.
+            string enabledFilter = showDisabled ? "(v.enabled = 1 OR l.network_id IS NOT NULL)" : "v.enabled = 1";
+            // The LEFT JOIN with ISNULL gives an enabled grader with no uncleared logs 0 units,
+            // weight and waste instead of dropping it. line_num is grouped so it can order the
+            // result by line, then station.
             return Data.GetDataTable(
 @"SELECT v.line_name, v.station_no, v.network_id, v.server_id, v.status, v.xstDateTime,
-         ISNULL(SUM(l.units), 0) AS units, ISNULL(SUM(l.weight), 0) AS weight, ISNULL(SUM(l.waste), 0) AS waste
+         ISNULL(SUM(l.units), 0) AS units, ISNULL(SUM(l.weight), 0) AS weight, ISNULL(SUM(l.waste), 0) AS waste" + enabledColumn + @"
   FROM vwGraders v
     LEFT OUTER JOIN dbo.logs l ON l.session_id = v.session_id AND l.network_id = v.network_id AND l.cleared = 0
-  WHERE v.session_id = @session_id AND v.enabled = 1
-  GROUP BY v.line_name, v.line_num, v.station_no, v.network_id, v.server_id, v.status, v.xstDateTime
+  WHERE v.session_id = @session_id AND " + enabledFilter + @"
+  GROUP BY v.line_name, v.line_num, v.station_no, v.network_id, v.server_id, v.status, v.xstDateTime" + enabledColumn + @"
   ORDER BY v.line_num, v.station_no",
                 Data.Param("@session_id", SqlDbType.Int, session_id));
         }
